Nothing outside the terrain toolbar can drop the active terrain tool. Assigning SelectionMode directly leaves a button still drawn as toggled and tells no listener. The editor needs one call that untoggles every button, returns to plain field selection and notifies listeners, so it can leave terrain mode cleanly.

Today the toolbar's mode changes only through the IButtonEvent callbacks. Selected untoggles the other buttons, picks a mode and raises OnSelectionModeChanged. Deselected falls back to FieldSelection once no other button is on. SelectionMode is a public field, so a caller can overwrite it, but the toolbar's buttons and listeners do not follow. The editor subscribes to OnSelectionModeChanged and copies SelectionMode into its host's ActiveSelectionMode. So if the editor wants to leave terrain mode, for example on a shortcut or when switching panels, it has no clean way to do it.

I could tell callers to call Deselected with some button id. That does not work well. Deselected returns early as soon as any other button is still toggled. It also never untoggles anything itself, and it needs an id the caller would have to guess. Faking a click on a button is just as fragile. A dedicated reset method is simpler. It walks Childrens the same way Selected does and sets ToggleState to false on every toggled ButtonControl. Then it sets SelectionMode to FieldSelection and raises the event. Selected already sets ToggleState on other buttons directly, which suggests doing so probably does not call back into Deselected. That still has to be checked, because a callback would raise the event twice.

The method raises the event only when the mode actually changes. A second reset then does not make listeners redo their work. Because of that rule, the summary on OnSelectionModeChanged, which lists exactly when the event fires, has to be updated to include the new case. The SelectionMode comment stays true, since FieldSelection is still the resting value.

Example: the water button is toggled and SelectionMode is Water. Today, writing FieldSelection into the field leaves the water button on and the host keeps Water. After the change, the reset turns the water button off, sets FieldSelection and raises the event once, so the editor's handler sees FieldSelection. Calling it again finds nothing toggled and the mode already FieldSelection, so it returns with no event. A test should pin down both cases, plus the case where a button is toggled while the mode is still FieldSelection.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Carries no data, so handlers must read SelectionMode; it fires after every Selected
-        /// call, and after Deselected only when the mode is reset.
+        /// call, after Deselected only when the mode is reset, and after ClearSelection only when
+        /// the mode was not already FieldSelection.
         /// </summary>
         public event EventHandler<EventArgs> OnSelectionModeChanged;
 
@@ -165,5 +166,29 @@
             if (OnSelectionModeChanged != null)
                 OnSelectionModeChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Untoggles every button and returns to FieldSelection, so the editor can drop the
+        /// active terrain tool without a button click.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (BaseControl control in Childrens)
+            {
+                var btn = control as ButtonControl;
+                if (btn != null && btn.ToggleState == true)
+                {
+                    btn.ToggleState = false;
+                }
+            }
+
+            if (this.SelectionMode == SelectionModes.FieldSelection)
+                return;
+
+            this.SelectionMode = SelectionModes.FieldSelection;
+
+            if (OnSelectionModeChanged != null)
+                OnSelectionModeChanged(this, EventArgs.Empty);
+        }
     }
 }
